Once the match is over and a rematch is expected, the overlay looks for the rematch server in the background, and that search outlives the overlay. Closing the overlay early still lets the next-match button pop up when the rematch address arrives, and server requests carry on for an overlay nobody sees. A late answer from an earlier showing can also hide the button in a newer one. The search should belong to one showing: hiding the overlay, showing it again, or leaving for the main menu or next match ends it, and late answers change nothing.

Show sets up three things that live longer than the call itself: a wait for the rematch address and port, a handler on nextMatchButtonVisibilityTimer that asks the service for the server list, and the request that may be under way at any moment. Hide sets IsShown to false and deactivates the two buttons and the panel, but it does not touch any of those three. The cause is simply that nothing ties this background work to the showing that started it.

The wait is the easiest one to see. Its condition looks only at match.RematchIpAddress and match.RematchPort, and its callback activates continueToNextMatchButton unconditionally. Suppose the overlay is shown while the port is still 0, is hidden, and then the address arrives with port 7777. Under the present lines the condition becomes true and the button is activated after Hide has deactivated it. The timer then starts as well, so polling begins for an overlay that is closed.

This is ordinary use, not a corner case. The HUD calls Show(false) and Hide(), and the tutorial controller does the same, hiding the overlay when IsShown is true. Any of these pairs that falls between the end of the match and the arrival of the rematch address runs into it. Hide clearly means the button to be gone, since it deactivates it explicitly, so a later reappearance contradicts what the method promises.

Clearing the timer in Hide is necessary but not enough. It does nothing about a wait that has not finished, because that wait attaches its handler and starts the timer only afterwards. It does nothing about a request already sent either: the success reply and the error reply both call StartOver on the shared timer whatever has happened since. LoadMainMenu and LoadNextMatch already clear the timer and have the same two gaps, though only for the short time until the new scene takes over.

Replies can also cross from one showing into another. Say the first showing has recorded rematch id 41 and has a request under way when the overlay is hidden and shown again. If the reply lists room 41 with 8 of 8 players, the present lines take the last branch and deactivate the button that the second showing has just activated. The second showing keeps polling, but nothing in its replies ever activates the button again, so it stays hidden on the word of an older search.

So I want each search to have an identity. A counter, rematchWatch, changes whenever a search ends, and a new search remembers the value it started with in a local that its lambdas capture. Whenever the remembered value differs from the field, the code holding it belongs to a finished search and returns. An integer is enough because everything here probably runs on Unity's main thread, driven by coroutines and callbacks, so no locking comes into it.

I considered keeping the Coroutine and stopping it, which looks more direct. The wait is handed to the After extension, though, and whatever After does to wait on it would probably be left hanging on a coroutine that never completes. It also would not help with service replies, which are not coroutines. Testing IsShown in the callbacks is tempting too, but it fails for hide followed by show: IsShown is true again by the time the old reply comes in, and the old reply would pass.

The wait's condition gets the identity test as well as its callback. With only the callback guarded, a hidden overlay whose rematch address never arrives would go on evaluating the condition for as long as the scene lives. With the test in front, the wait finishes the next time it is evaluated, and the callback returns before touching the button. In the port 7777 example the field goes to 1 on Show and 2 on Hide, the wait remembers 1, and the button stays inactive.

Ending a search goes into one small method that raises the counter and clears the timer, and LoadMainMenu, LoadNextMatch and Hide all call it. Show calls it as well before starting a new search, so showing twice without hiding in between leaves only the newer one alive. That makes the clear just before the handler is attached redundant: a callback that passes its guard is the only live search, and the timer has been cleared since the previous one. I drop it along with its comment.

Hide needs some care here. Today it does not use the timer, so a caller may invoke it before Awake has run and get away with it. Calling Clear blindly from Hide would turn that into a null reference. The shared method therefore checks that the timer exists before clearing it. The counter needs no such check, because raising it when no search is running has no effect on anything.

In the success reply the staleness check comes first, ahead of any look at the list. After that I join the two paths that continue polling, since both the lookup and the check that the room is still joinable end in the same StartOver. The joinable check turns into its negation: if no listed room has the recorded id with a status below GameRoomStatus.InProgress and fewer players than maxPlayers, the button is deactivated and the search ends there. For a live search with id 41 at 8 of 8, that is the same outcome as now.

The error reply keeps its meaning for a live search, which is to try again after the timer runs. For a finished one it must not restart anything, because the shared timer may by then carry the handler of a newer showing, and restarting it would disturb that showing's rhythm. A failed request is the likeliest kind to come back late, so this guard matters as much as the one on success.

Some behaviour stays as it is on purpose. The reply that first finds the rematch only records its id and goes on polling, without judging status or free slots yet. Once the rematch has dropped out, the button does not return within the same showing. A showing after a hide starts afresh with no recorded id, as it does today. The comment saying that the timer restarts after every reply has to be corrected, because replies for a finished search no longer restart it.

A test should pin the sequences, not the counter. Show, hide, then supply the address: the button stays inactive and no server request goes out. Hold a reply, hide, show, then release it with a list lacking the recorded room: the new showing's button stays active. Release an error after Hide: no further request follows. A plain showing should still find the room, keep polling, and deactivate the button once the room fills. Calling Hide before Awake should not throw.

@@ -15,6 +15,9 @@
 	Timer						nextMatchButtonVisibilityTimer;
 	VelocityService				service;
 	VelocityMatch				match;
+	// Identifies the current watch over the rematch server. Waits and replies that remember
+	// another value belong to a watch that has ended and must not do anything.
+	int							rematchWatch;
 	Button						backToMainMenuButton;
 
 	#region Inspector Fields
@@ -65,7 +68,7 @@
 			continueToNextMatchButton.gameObject.SetActive(false);
 
 		// No longer need to coordinate making continueToNextMatchButton visible.
-		nextMatchButtonVisibilityTimer.Clear();
+		StopWatchingRematch();
 
 		// The timer is cleared first so no further rematch request is issued from the Stopped
 		// handler.
@@ -88,7 +91,7 @@
 		}
 
 		// No longer need to coordinate making continueToNextMatchButton visible.
-		nextMatchButtonVisibilityTimer.Clear();
+		StopWatchingRematch();
 
 		// Handed to the next scene through StateStore. The reader must use these exact keys.
 		StateStore.Set("Join Host", match.RematchIpAddress);
@@ -96,6 +99,19 @@
 		SceneManager.LoadScene("Space Arena Client");
 	}
 
+	/// <summary>
+	/// Ends the current watch over the rematch server, if any. A pending wait finishes without
+	/// effect and a reply that is still under way is ignored.
+	/// </summary>
+	void StopWatchingRematch()
+	{
+		rematchWatch++;
+
+		// Hide may be called before Awake has created the timer.
+		if (nextMatchButtonVisibilityTimer != null)
+			nextMatchButtonVisibilityTimer.Clear();
+	}
+
 	public void Show(bool withButton)
 	{
 		leaderboardPanelGameObject.SetActive(true);
@@ -104,25 +120,36 @@
 		// Polling only starts once the match is over and a rematch is expected.
 		if (match != null && match.Phase == MatchPhase.Over && match.ExpectsRematch)
 		{
+			// A second Show replaces the watch of the first, so only one is ever active.
+			StopWatchingRematch();
+			var watch = rematchWatch;
+
 			// Wait until a rematch address and port are available and then begin checking
-			// whether we can connect to the rematch server...
-			this.After(StartCoroutine(new WaitUntil(() =>
-				!string.IsNullOrEmpty(match.RematchIpAddress) && match.RematchPort > 0)), () =>
+			// whether we can connect to the rematch server. The wait also finishes once its
+			// watch has ended, so that it does not linger.
+			this.After(StartCoroutine(new WaitUntil(() => watch != rematchWatch ||
+				(!string.IsNullOrEmpty(match.RematchIpAddress) && match.RematchPort > 0))), () =>
 			{
+				// The overlay was hidden, left or shown again while waiting.
+				if (watch != rematchWatch)
+					return;
+
 				continueToNextMatchButton.gameObject.SetActive(true);
 
 				// The first successful reply matches the rematch by room name, external address
 				// and port and records its id. Later replies only check that id.
 				int? rematchId = null; // Will be set once match is found.
-				// A second Show drops the polling handler of the first, so each stop polls once.
-				nextMatchButtonVisibilityTimer.Clear();
 				nextMatchButtonVisibilityTimer.Stopped += (sender, e) =>
 				{
 					service.RequestGameServers(match.LocalPlayer.Name, VelocityClient.Version,
 						(matchCount, matches) =>
 					{
-						// The timer is restarted after every reply, so polling continues until the
-						// rematch drops out or Clear is called.
+						// Ignore replies to a watch that ended while the request was under way.
+						if (watch != rematchWatch)
+							return;
+
+						// The timer is restarted after every reply to the current watch, so polling
+						// continues until the rematch drops out or the watch is stopped.
 						if (!rematchId.HasValue)
 						{
 							// Using the external address as it can be more easily
@@ -134,31 +161,27 @@
 								m.port	== match.RematchPort);
 							if (rematch != null)
 								rematchId = rematch.gameRoomId;
-
-							// Keep checking whether the rematch can be validated.
-							nextMatchButtonVisibilityTimer.StartOver();
 						}
-						else
+						else if (!matches.Any(m =>
+							m.gameRoomId	== rematchId.Value &&
+							m.status		< GameRoomStatus.InProgress &&
+							m.playerCount	< m.maxPlayers))
 						{
-							// Hopefully our rematch server is still in the list...
-							if (matches.Any(m =>
-								m.gameRoomId	== rematchId.Value &&
-								m.status		< GameRoomStatus.InProgress &&
-								m.playerCount	< m.maxPlayers))
-							{
-								// Keep checking whether the rematch can be validated.
-								nextMatchButtonVisibilityTimer.StartOver();
-							}
-							else
-							{
-								// If not, hide the buttons.
-								continueToNextMatchButton.gameObject.SetActive(false);
-							}
+							// Our rematch server can no longer be joined, so hide the button and
+							// stop asking for it.
+							continueToNextMatchButton.gameObject.SetActive(false);
+							StopWatchingRematch();
+							return;
 						}
+
+						// Keep checking whether the rematch can be validated.
+						nextMatchButtonVisibilityTimer.StartOver();
 					}, errorMessage =>
 					{
-						// Keep checking whether the rematch can be validated.
-						nextMatchButtonVisibilityTimer.StartOver();
+						// Keep checking whether the rematch can be validated, unless the watch
+						// ended while the request was under way.
+						if (watch == rematchWatch)
+							nextMatchButtonVisibilityTimer.StartOver();
 					});
 				};
 				nextMatchButtonVisibilityTimer.Start();
@@ -177,6 +200,10 @@
 	public void Hide()
 	{
 		IsShown	= false;
+
+		// Must not bring continueToNextMatchButton back once the overlay is hidden.
+		StopWatchingRematch();
+
 		backToMainMenuButtonGameObject.SetActive(false);
 		continueToNextMatchButton.gameObject.SetActive(false);
 		leaderboardPanelGameObject.SetActive(false);
